When access rights on a ticket folder or file cannot be changed, the permission code answers with a bare false or skips the failing rule, and the cause is lost. Whoever maintains the service cannot tell a chmod refusal from a missing chmod program, or see which path was affected. Each such failure should leave a warning in the application's trace output that names the path and the reason, including chmod's exit code and its own error text where chmod was run. The true and false results must stay as they are, and a rule that cannot be removed must still be skipped.

The two permission methods, one for directories and one for files, already have a failure path, but it carries no information. The outer catch in each of them takes any exception and returns false. The inner catch around RemoveAccessRule is empty, so a rule that cannot be removed leaves no trace at all. On the chmod side, the result is just the comparison process.ExitCode == 0, and the old comment states outright that redirected output is never read.

That last point matters most on Linux. When chmod fails, it normally writes a short and precise sentence to its error stream. The file method sets RedirectStandardError to true, so that sentence goes into a pipe owned by this process instead of reaching a console. Nobody then reads the pipe, so the redirection hides the explanation instead of capturing it.

Take a directory /media/key/Ticket on a medium that refuses the change, with 555 as the requested mode. Suppose chmod exits with code 1 and writes "chmod: changing permissions of '/media/key/Ticket': Operation not permitted". Under the present lines the comparison gives false, the method returns false, and the text disappears. Under the new lines the method still returns false, but a warning says that the permissions of '/media/key/Ticket' could not be fully applied, because chmod 555 exited with code 1, followed by chmod's own sentence.

A second case is a system where chmod cannot be started. Then process.Start() throws, the outer catch runs, and false comes back, which looks exactly like the first case to a caller. With the exception's message in the warning, the two cases are easy to tell apart. The return value alone could never separate them, because it is only a Boolean.

I considered letting the exceptions escape, or throwing on a non-zero exit code. That would make the cause very visible, but it would also turn a tolerated failure into one that aborts whatever operation asked for the permissions. The present code clearly chooses to carry on, and I want to keep that choice. Changing the return type to something richer has a similar cost, since every call would have to be revisited, and probably few of them do anything with the answer. A warning on the side fits the existing contract better.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host decide where warnings end up by attaching a listener. Writing straight to the console would fix that destination here, and it would probably be lost when the program runs as a Windows service. The limit is that the warning is only as visible as the listeners that are configured, so the host's trace setup still has to be checked. A listener that itself throws inside the outer catch would also escape, which I accept as a fault in the host's configuration.

Both chmod branches end with the same steps, so I move the waiting into one small helper, WaitForChmod, which takes the started process and the path. It reads the error stream to the end before it calls WaitForExit. That order is the usual one for a redirected stream, because a child that fills the pipe would otherwise block while the parent waits for it. The mode comes from the first entry of the process's ArgumentList, so the message always quotes what was actually requested. If chmod fails without writing anything, the message says "no error text" instead of ending in a dangling colon.

For the Windows rules, the inner catches stay where they are, so one stubborn rule still does not stop the loop. Suppose RemoveAccessRule throws for the rule that belongs to S-1-5-32-544. Today the loop simply moves to the next rule. Afterwards it still moves on, but the warning names that identity and carries the exception's message. The identity is worth including because several rules on one path can fail for different reasons, and the path alone would not distinguish them.

The wording of the shared message is deliberately careful. It says that the permissions could not be fully applied, which holds both when one rule is skipped and when the whole operation stops early. A successful chmod adds no warning, so normal operation stays quiet. The comment about unread output becomes false, so it has to go, and the helper explains instead why only the error stream is read.

A test on Linux can attach a listener to Trace and run the file method, probably through reflection since these helpers are private. A file the user owns should return true with no warning, and a file the user may not change should return false with exactly one warning that contains the path and the exit code. A third case with an empty PATH should return false with a warning that carries the start failure. On Windows it is enough to pin down that the result is still true after a normal run, because provoking an exception from RemoveAccessRule on demand is awkward.

@@ -364,8 +364,9 @@
                         {
                             pSecurity.RemoveAccessRule(fsr);
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
+                            ReportPermissionFailure((System.String) o, "rule for " + fsr.IdentityReference.Value + " was not removed: " + ex.Message);
                         }
                     }
                     // Protecting the ACL without keeping inherited rules, then saving, leaves the
@@ -421,15 +422,12 @@
                     process.Start();
 
                     // The call blocks until chmod exits, and success is its exit code being zero.
-                    // Redirected output is never read.
-                    process.WaitForExit();
-
-                    var result = process.ExitCode == 0;
-                    return result;
-                }
-            }
-            catch
-            {
+                    return WaitForChmod(process, (System.String) o);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ReportPermissionFailure((System.String) o, ex.Message);
                 return false;
             }
 
@@ -463,8 +461,9 @@
                         {
                             sc.RemoveAccessRule(fsr);
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
+                            ReportPermissionFailure(path, "rule for " + fsr.IdentityReference.Value + " was not removed: " + ex.Message);
                         }
                     }
                     sc.SetAccessRuleProtection(true, false);
@@ -501,18 +500,51 @@
                     process.StartInfo.CreateNoWindow = true;
                     process.Start();
 
-                    process.WaitForExit();
-
-                    var result = process.ExitCode == 0;
-                    return result;
-                }
-            }
-            catch
-            {
+                    return WaitForChmod(process, path);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ReportPermissionFailure(path, ex.Message);
                 return false;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Waits for a started chmod process and returns true when its exit code is zero. Any other
+        /// exit code is reported together with what chmod wrote to its error output.
+        /// </summary>
+        private static System.Boolean WaitForChmod(System.Diagnostics.Process process, System.String path)
+        {
+            // The error output is read before waiting, so chmod cannot block on a full pipe. Its
+            // standard output stays empty without a verbose option and is not read.
+            var error = process.StandardError.ReadToEnd().Trim();
+            process.WaitForExit();
+
+            if (process.ExitCode == 0)
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(error))
+            {
+                error = "no error text";
+            }
+
+            // The first argument is the requested mode.
+            ReportPermissionFailure(path, "chmod " + process.StartInfo.ArgumentList[0] + " exited with code " + process.ExitCode + ": " + error);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning and never changes the outcome: the permission methods still
+        /// signal failure only through their return value.
+        /// </summary>
+        private static void ReportPermissionFailure(System.String path, System.String reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Permissions of '" + path + "' could not be fully applied: " + reason);
         }
 
         /// <summary>
